The loading-rule tests each check a single pass: capture from one object, apply to a fresh one, compare. Nothing checks that a restored object, saved again, gives the same record, or that a second load leaves it unchanged. Yet every restored game is saved again and loaded again.

Coverage should extend to that second round for templates, component fields, crystals (live and dead), veins and ropes, and body lights. Vein repair should also be shown to be stable when run twice. Otherwise a capture that drifts, doubles or drops something on re-save would go unnoticed until players lost state across several sessions.

Most rules tested here have the same shape. A capture turns a live object into a record. An apply turns that record back into a live object. Each of those tests runs that once and compares. That is enough to show a first restore works. It says nothing about what happens when the restored object is itself saved, which is the normal case: a player loads a slot, plays, and saves again. A capture that reads something apply wrote slightly differently, or an apply that appends instead of replacing, would pass every present assertion and still corrupt the second or third save.

I want the same tests to carry one more round wherever a rule has a capture and an apply. I also want the one rule that runs unconditionally at load, Veins.Repair, run twice. I am not adding new facts or touching shared setup. Each extension sits right after the assertions it builds on, reusing the objects and values already in hand. That keeps the expected numbers grounded in what the test has just proved.

For templates, the test shows that ForBuilding on a created crate gives "R:Structures/crate" and that Load of that key gives the Resources prefab. Those are two separate statements. The round trip they imply is "whatever key a building is saved under loads the very template it came from." I want that stated directly, in a loop over "Structures/crate" and "Structures/crystal". The crystal key is the same "R:Structures/crystal" the crystal test already uses as its res. The lid part of the test is left alone: the camp template only wins while the lid is attached, so a camp crate round trip is not key-stable outside that window.

For components, the test ends with bare holding charge 7.5 and cycles 3 after the tolerant apply. Capturing bare again and applying that to a fresh battery prefab should give (7.5, 3). The two objects should then capture to the same text. The earlier assertion that the battery captures as a single property keyed by the type name tells me the prefab has no other saveable component. So the two strings can be compared whole rather than parsed. I also check that applying onto a prefab that already has a Battery still leaves exactly one.

For a live crystal, the copy after Crystals.Apply has its effects rebuilt in saved order, the examined flag set, and the description "A crystal with 2 effects.". The second round captures the copy under the same res. The record should say alive true, carry the same fx names in the same order, and keep the same usable flag as the original record. Applying that record back onto the same copy is the case most likely to go wrong, because the effects list already has entries. I re-read the private effects field after the second apply and require the list to equal the saved names again, not twice their number. The examined flag and the description should be unchanged.

For a dead crystal, the test ends with copy2 having taken the dead colour and, after a frame, lost its CrystalBehaviour and UsableObject. Capturing copy2 should give what capturing the original dead crystal gave: alive and usable both false and an empty fx array. The colour should still be the same dead value, magenta or cyan, whichever the first kill chose. Otherwise a crystal killed in one session could come back alive, or change colour, after the next save.

For veins the same idea takes two steps, because a fresh prefab copy is the only thing Apply is ever handed. The copy made from the generated vein already has colour (0.1, 0.2, 0.3, 0.4), size (2, 9), the original points, speed 2 and length 9. Capturing that copy into a new JObject and applying it to a third fresh vein should reproduce every one of those values. I compare against the literal values and the copy's points rather than comparing the two JObjects. The record may well hold things, such as placement, that differ between the copies without mattering to the shape. The rope gets the same treatment. The restored rope's child scale is 9/25 = 0.36. After another capture and apply onto a second fresh rope, that scale should still be 0.36 to four places, and the points should match.

Repair is different: it runs over every climbable in the scene, not over a record. The comment in the test already says it rebuilds points only for climbables that have none. So a second call must be a no-op for the old vein and the cave rope. Concretely, the old vein currently ends with points at x 30.5, y about 11.95 and 21, is centred near 16.48, has a sprite height near 8.05, speed 5 and a length near 9.05. The cave rope has points about 11.95 and (22.5, 20.5) and a child scale near 0.34.

For Repair I copy the vein and rope points into new lists before the second call, because the test's cp may be the very list the rope holds. I also record the vein's position, sprite size and the rope's scale. After Veins.Repair runs again I require all of them unchanged and speed and length still 5 and the span. The sky vein has no ceiling, so Repair leaves it empty each time, and it must stay empty. The sky rope must keep its two points from 37 to 62. The sky vein is the one climbable Repair reconsiders on every call, which makes it a useful check that repeated attempts do not invent points.

For lights, ApplyBody leaves the belt light at 1, the pack light at 3, the lamp at 0 and the fuse at its own 1. Capturing the body again into a fresh JObject should therefore record exactly two entries: ("flashlight|Belt", 1) and ("flashlight|Pack", 3). The lamp is off and the fuse is a fuse, not a light, which the test already pins. The order in which CaptureBody walks the holders is not what I want to pin, so I sort the pairs by key before comparing; "flashlight|Belt" sorts before "flashlight|Pack". Then I switch both flashlights off, put that record into a fresh snapshot's lights meta and apply it. The states must come back as (1, 3, 0, 1). This closes the loop the stray-entry case opens: the restore is judged by whether its own output restores cleanly, not only by how it treats a hand-written record.

The saved JArray is assigned from one JObject into another snapshot's meta. Json.NET clones a token that already has a parent, so the first record is not disturbed. I use a fresh JObject for the second capture rather than reusing m. That way a stale "lights" entry from the earlier calls cannot make the check pass by accident.

I deliberately leave the merc-run, slot, pending-restore and cheat-flag tests alone. Merc.Apply reads flags and a chip position and has no capture side in these tests. Slots and the pending check are about choosing and validating a save, not reproducing one. Adding stability checks there would mean guessing at behaviour rather than building on what the tests establish.

Nothing in the existing assertions is relaxed or reordered. Every new check comes after the ones it depends on, so a failure in the first round still reports first and points at the first-round rule. New locals get names that do not clash with the ones already in each method: again, next, restored, stillGone, ro2 and the copied point lists. Every call used is one the tests already make in the same form, plus Object.Instantiate-free Utils.Create and the standard LINQ and collection types already imported.

@@ -102,6 +102,14 @@
             GameObject byName = Prefabs.Load("N:crate");
             Assert.Equal("crate", byName.name);
             Assert.Equal("crate", byName.GetComponent<BuildingEntity>().id);
+            // A building saved under its key loads back as the very template it came from, so a
+            // restored building is saved again under the same key.
+            foreach (string res in new[] { "Structures/crate", "Structures/crystal" })
+            {
+                string key = Prefabs.ForBuilding(Utils.Create(res, null));
+                Assert.Equal("R:" + res, key);
+                Assert.Same(Resources.Load<GameObject>(res), Prefabs.Load(key));
+            }
             // Each bad key must give null rather than throw. The cases cover null and empty keys,
             // an empty name, a missing resource, an out-of-range child index, an unknown
             // container, an id with no template, and an unknown prefix.
@@ -132,6 +140,15 @@
             Assert.Equal((7.5f, 3), (b.charge, b.cycles));
             // Apply writes into the existing Battery instead of adding a second one.
             Assert.Single(bare.GetComponents<Battery>());
+            // A second round: what the restored object captures puts the same values on a fresh
+            // copy of the prefab, and both objects then capture the same text.
+            string again = Comps.Capture(bare);
+            GameObject fresh = Utils.Create("battery", null);
+            Comps.Apply(fresh, again);
+            Battery f = fresh.GetComponent<Battery>();
+            Assert.Equal((7.5f, 3), (f.charge, f.cycles));
+            Assert.Equal(again, Comps.Capture(fresh));
+            Assert.Single(fresh.GetComponents<Battery>());
         }
 
         [Fact]
@@ -169,6 +186,19 @@
             Assert.Equal(col, copy.GetComponent<SpriteRenderer>().color);
             Light2D cl = copy.GetComponent<Light2D>();   // over what CrystalGlow.Start set
             Assert.Equal((col, 3f, 0.25f, true, 0.5f, 9f), (cl.color, cl.intensity, cl.falloffIntensity, cl.volumeIntensityEnabled, cl.volumeIntensity, cl.pointLightOuterRadius));
+            Assert.Equal("A crystal with 2 effects.", copy.GetComponent<BuildingEntity>().description);
+            // Saving the restored crystal records it just as it was.
+            JObject restored = Crystals.Capture(copy.GetComponent<BuildingEntity>(), res);
+            Assert.True((bool)restored["alive"]);
+            Assert.Equal(alive["fx"].Select(t => (string)t), restored["fx"].Select(t => (string)t));
+            Assert.Equal((bool)alive["usable"], (bool)restored["usable"]);
+            // Loading that record onto the same crystal again replaces its effects rather than
+            // adding to them, and keeps the examination and the description.
+            Crystals.Apply(copy, restored);
+            fx = (List<CrystalEffect>)effects.GetValue(cb);
+            Assert.Equal(alive["fx"].Select(t => (string)t), fx.Select(e => e.GetType().FullName));
+            Assert.All(fx, e => Assert.Same(cb, e.crystal));
+            Assert.True((bool)examined.GetValue(cb));
             Assert.Equal("A crystal with 2 effects.", copy.GetComponent<BuildingEntity>().description);
 
             // Saved as not a crystal: it loses its behaviour and turns magenta or cyan.
@@ -193,6 +223,11 @@
             Engine.Frame();
             Assert.Null(copy2.GetComponent<CrystalBehaviour>());
             Assert.Null(copy2.GetComponent<UsableObject>());
+            // A crystal restored dead is saved dead again, with the same colour.
+            JObject stillGone = Crystals.Capture(copy2.GetComponent<BuildingEntity>(), res);
+            Assert.Equal((false, false), ((bool)stillGone["alive"], (bool)stillGone["usable"]));
+            Assert.Empty((JArray)stillGone["fx"]);
+            Assert.Equal(dead, copy2.GetComponent<SpriteRenderer>().color);
         }
 
         [Fact]
@@ -214,6 +249,16 @@
             Assert.Equal(vein.GetComponent<Climbable>().points, c.points);
             // The copy's climbable speed and length come back as 2 and 9.
             Assert.Equal((2f, 9f), (c.downwardsVelocity, c.totalLength));
+            // Saving the restored vein and loading that onto another fresh copy gives the same shape.
+            var again = new JObject();
+            Veins.Capture(copy, again);
+            GameObject next = Utils.Create("Structures/vein", null);
+            Veins.Apply(next, again);
+            Climbable n = next.GetComponent<Climbable>();
+            Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.4f), next.GetComponent<SpriteRenderer>().color);
+            Assert.Equal(new Vector2(2f, 9f), next.GetComponent<SpriteRenderer>().size);
+            Assert.Equal(c.points, n.points);
+            Assert.Equal((2f, 9f), (n.downwardsVelocity, n.totalLength));
             var ro = new JObject();
             Veins.Capture(Live<Climbable>("climbingrope").gameObject, ro);
             GameObject rope = Utils.Create("Structures/climbingrope", null);
@@ -221,6 +266,13 @@
             // A rope's child is scaled to its length out of 25 units; here 9/25 = 0.36, and Apply
             // carries that scale over.
             Assert.Equal(9f / 25f, rope.transform.GetChild(0).localScale.y, 4);
+            // The same holds for a rope: a second round keeps its points and its scale.
+            var ro2 = new JObject();
+            Veins.Capture(rope, ro2);
+            GameObject rope2 = Utils.Create("Structures/climbingrope", null);
+            Veins.Apply(rope2, ro2);
+            Assert.Equal(9f / 25f, rope2.transform.GetChild(0).localScale.y, 4);
+            Assert.Equal(rope.GetComponent<Climbable>().points, rope2.GetComponent<Climbable>().points);
 
             // Without points: a vein spans the cave (floor below y 12, ceiling at 21); a rope hangs
             // to the cave floor, or its full 25 units from the sky; a vein with no ceiling stays as it is.
@@ -256,6 +308,24 @@
             // giving a child scale of 1.
             Assert.Equal(new List<Vector2> { new Vector2(48.5f, 37f), new Vector2(48.5f, 62f) }, skyRope.GetComponent<Climbable>().points);
             Assert.Equal(1f, skyRope.transform.GetChild(0).localScale.y, 3);
+
+            // Repair leaves climbables that already have points alone, so running it a second
+            // time, as a second load would, moves and resizes nothing.
+            List<Vector2> veinPoints = new List<Vector2>(v.points), ropePoints = new List<Vector2>(cp);
+            Vector3 veinAt = old.transform.position;
+            Vector2 veinSize = old.GetComponent<SpriteRenderer>().size;
+            float ropeScale = caveRope.transform.GetChild(0).localScale.y;
+            Veins.Repair();
+            Assert.Equal(veinPoints, v.points);
+            Assert.Equal(veinAt, old.transform.position);
+            Assert.Equal(veinSize, old.GetComponent<SpriteRenderer>().size);
+            Assert.Equal(5f, v.downwardsVelocity, 3);
+            Assert.Equal(veinPoints[1].y - veinPoints[0].y, v.totalLength, 3);
+            Assert.Equal(ropePoints, caveRope.GetComponent<Climbable>().points);
+            Assert.Equal(ropeScale, caveRope.transform.GetChild(0).localScale.y, 3);
+            // The vein with no ceiling is tried again and still gets no points.
+            Assert.Empty(sky.GetComponent<Climbable>().points);
+            Assert.Equal(new List<Vector2> { new Vector2(48.5f, 37f), new Vector2(48.5f, 62f) }, skyRope.GetComponent<Climbable>().points);
         }
 
         [Fact]
@@ -292,6 +362,21 @@
             Lights.ApplyBody(body, s);
             // The lamp stays 0 because no entry names it. The fuse stays 1 even though a dynamite
             // entry with state 5 targets the pack.
+            Assert.Equal((1, 3, 0, 1), (beltLight.state, packLight.state, lamp.state, fuse.state));
+
+            // Saving the body again records exactly the two lights that were put back, each under
+            // its own holder; the lamp is off and the fuse is no light.
+            var again = new JObject();
+            Lights.CaptureBody(body, again);
+            JArray saved = (JArray)again["lights"];
+            Assert.Equal(new[] { ("flashlight|Belt", 1), ("flashlight|Pack", 3) },
+                saved.Select(t => ((string)t["key"], (int)t["st"])).OrderBy(p => p.Item1, System.StringComparer.Ordinal));
+            // That record restores both onto lights that were switched off in between.
+            beltLight.state = 0;
+            packLight.state = 0;
+            Snapshot s2 = SavingRuleTests.Snap("r");
+            s2.Meta["lights"] = saved;
+            Lights.ApplyBody(body, s2);
             Assert.Equal((1, 3, 0, 1), (beltLight.state, packLight.state, lamp.state, fuse.state));
         }
 
